The sign-up test claims more than it checks. Only the taken name is checked to leave Continue disabled, not the short name or the one with a refused word. The Randomise check also passes when a screen shows no suggested name, and the check for a male avakin accepts a female body. The second sign-up never tries the name the first has just registered, and its confirmation and saved avakin go unchecked. Hold every refused name and both registered accounts to the same strict checks, so that a regression in either sign-up fails the test.

The test drives two sign-ups in one run and then reads the printed screens and the server's data. Its comments describe a thorough flow, but the strength of the checks varies from case to case. Whichever case has the fullest check gives the impression that its neighbours are covered too. I want each property the test already cares about to be asserted for every case it applies to, and I want to tighten the two checks that can pass for the wrong reason.

The refused names are the clearest example. For the taken name, the test asserts both the reason in `ErrorTxt` and that `BtnContinue` shows as `"Let's go" (disabled)`. For the name that is too short and the one with a refused word, it asserts only the reason. If the client showed "Your name needs at least 3 characters." and still let the player press Continue, the test would pass. The reason text is only half of a refusal, because the disabled button is what stops the registration.

None of the three checks looks at the name in the field either. The script retypes the same input field each time, so a screen can be tied to its name by the text the input shows. The test already relies on the `input "..."` format for the suggested name, so looking for `input "Jo"` next to the reason needs no new knowledge of the screen output. It makes the assertion say that this name was refused for this reason.

The Randomise check is weaker than it looks. It compares the first groups of two regex matches with `Assert.NotEqual`, and a failed match has an empty group value. Suppose the first screen shows `input "Avakin4821"` and the second shows an empty input. The present line compares "Avakin4821" with "", finds them different and passes, although Randomise has wiped the field. When the match itself has to succeed, that second screen fails at once with a message that includes the screen, while "Avakin4821" followed by "Avakin1930" still passes.

The body check has a similar flaw. It looks for an object of type `AvakinBody` whose JSON contains "male01". That is a substring of "female01", so a body stored as `{"body":"female01"}` satisfies a check meant to prove that the male preset was kept. I don't know from this test exactly how the female body is named, but "female01" is the probable counterpart, and the check should not depend on it being something else. A pattern with a negative lookbehind, `(?<!fe)male01`, still matches "male01" and rejects "female01".

Once the pattern can tell the two apart, it can serve the second account as well. That sign-up never chooses a male preset in its script, and the picker offers it the same tank top that the test's first, female preset lists. Its body should therefore not match. A negative check alone would pass on an account with no body at all, so I require at least one `AvakinBody` object before asking whether any of them is male.

The second sign-up also leaves a useful case untried. The only taken name in the run is "Player", which the test never registers itself, so it is probably seeded. Nothing shows that a name registered through the sign-up counts as taken afterwards. The second player can type "Rookie" before "Wrenfield" and must get the same refusal. The first account is still on the server at that point, because the data checks find it there after the whole run has finished.

The confirmation panel deserves the same treatment. The first sign-up checks that `UsernameTxt` shows "Rookie", while the second only waits for the panel to appear before it presses Continue. Since this half of the test exists to catch state left over from the last account, a confirmation still showing the old name is exactly what it should notice. Printing a screen there and asserting "Wrenfield" covers it.

The extra screens must not disturb the existing indices. The later part of the test splits the output from the second press of New Avakin, and uses `screens[1]` and `screens[2]` for the two Customise screens. The refused "Rookie" and the confirmation come after those in the script, so they become `screens[3]` and `screens[4]`. The welcome reward is read through `PlayerRun.LastScreen(output)`, and its screen still comes after both.

For the server's data, I considered copying the missing assertions into the second lock block, but that would keep two lists that can drift apart. One shared check that takes the name, whether the body is male, and the coins keeps both accounts to the same standard. It covers the body, the `avakin_new_user_register_coin` reward, the coin total, and the absence of consents, claimed age and date of birth. Rookie still has to hold 450 coins and Wrenfield 550. The caller keeps holding `data.Lock` around it, as the present blocks do.

Item ownership stays with each caller, because the accounts really differ there. Rookie buys `top_basic_01` in the shop and must own it. Wrenfield buys nothing, so I add the opposite assertion. This should hold even if the preset wears that top, since the shop sells it to Rookie after a sign-up that had already put it on. Registration therefore does not seem to grant the items worn.

Similarly, one check for a refused name takes the screen, the typed name and the expected reason. The taken reason is now needed twice, so it goes into a constant beside `Selection`. I leave the way the early screens are regrouped with `Skip` alone, since renumbering them would touch many sound assertions without making any of them stricter.

What remains to be confirmed in a run is mostly timing and display. The field should still show a refused name when its reason appears, and the confirmation should already have its name when the panel becomes visible. Both are probable, as the script waits for the reason or the panel before it prints. The class summary also has to say that the second sign-up is refused the first one's name and confirms its own, so that the description keeps matching what the test pins down.

@@ -14,12 +14,14 @@
     /// one; Continue shows the confirmation with the name and the legal texts (the terms from the CDN, State_LegalText); Let's go registers (State_NewUserRegister: the account,
     /// its session and the chosen avakin); the main scene loads as the new account's, and the welcome reward
     /// (State_NewUserReward) awards its coins; the shop sells it the Basic top. Logged out (a guest's Log out anyway), a second sign-up (Ok to replace the guest) in the same run
-    /// is a fresh one's (no top bar; its Customise wears nothing the last account owned, and a pick is worn) and gets
-    /// its own welcome reward: each account's challenges are its own, not the last account's.
+    /// is a fresh one's (no top bar; its Customise wears nothing the last account owned, and a pick is worn), is refused
+    /// the name the first one registered, confirms its own and gets its own welcome reward: each account's challenges are
+    /// its own, not the last account's. The server's two accounts are held to the same checks.
     /// </summary>
     public class CreateAccountTests
     {
         const string Selection = "UGUI(Clone)/Canvas/Panel_NewUserSelection(Clone)/";
+        const string NameTaken = "That name is taken. Try another one, or press Randomise.";
 
         [Fact]
         public async Task ATakenNameIsRefusedAFreeOneRegistersAndTheWelcomeRewardIsClaimed()
@@ -46,7 +48,8 @@
                 + "click BtnSettings/Btn\nuntil Panel_Settings\nclick NavButtonView_Tab_Account\nuntil Settings_Logout/BtnArrow\nclick Settings_Logout/BtnArrow\nuntil Panel_Popup(Clone)/RTPopup\nclick Logout\n"
                 + "until \"button \\\"Log out anyway\\\"  @\"\nclick Log out anyway\nuntil \"State_Login [State_LoginWelcome]\" 90s\nclick New Avakin\nuntil \"guest account will be lost\"\nclick Ok\nuntil \"input \\\"Avakin\"\n"
                 + "click Customise\nuntil AvakinTop/Btn\nclick AvakinTop/Btn\nuntil top_tank_01/Btn\nscreen\nclick top_tank_01/Btn\nuntil top_tank_01/ImgSelected/Label\nscreen\nclick Panel_ItemPicker(Clone)/BtnNext\nuntil no Panel_ItemPicker(Clone)\n"
-                + "retype Username/CanvasGroup/InputField Wrenfield\nuntil \"Let's go\\\"  @\"\nclick BtnContinue\nuntil UsernameConfirmationGo/UsernameTxt\nclick BtnContinue\n"
+                + "retype Username/CanvasGroup/InputField Rookie\nuntil \"That name is taken\"\nscreen\n"
+                + "retype Username/CanvasGroup/InputField Wrenfield\nuntil \"Let's go\\\"  @\"\nclick BtnContinue\nuntil UsernameConfirmationGo/UsernameTxt\nscreen\nclick BtnContinue\n"
                 + PlayerRun.FrontEnd + "until Panel_NewUserReward(Clone)/BtnContinue\nscreen\nclick Panel_NewUserReward(Clone)/BtnContinue\n"
                 + "until \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 90s\nclick Panel_AwardItem(Clone)/ContinueButton\nuntil Panel_DailyBonus(Clone)/BtnExit\nclick BtnExit\nuntil no Panel_DailyBonus(Clone)\nquit\n");
             string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
@@ -62,20 +65,19 @@
             Assert.Contains("Camera: Mode Change Happened - Mode:ItemViewer", output);
             screens = screens.Skip(3).ToArray();
             // The server's suggested name fills the field; Randomise puts another in its place.
-            Assert.NotEqual(System.Text.RegularExpressions.Regex.Match(screens[0], "input \"(Avakin[0-9]+)\"").Groups[1].Value, System.Text.RegularExpressions.Regex.Match(screens[1], "input \"(Avakin[0-9]+)\"").Groups[1].Value);
+            Assert.NotEqual(SuggestedName(screens[0]), SuggestedName(screens[1]));
             // The male preset's Customise lists the Basic top and the Basic trousers too (it listed nothing), each put on.
             Assert.Contains("until: saw \"top_basic_01/ImgSelected/Label\"", output);
             Assert.Contains("text \"Wearing\"  @UGUI(Clone)/Canvas/Panel_ItemPickerItems(Clone)/ItemScroller/Scroller/Container/trousers_basic_01/ImgSelected/Label", screens[2]);
             screens = screens.Skip(3).ToArray();
-            // A name too short, then one with a refused word, each told why (the texts showed their keys).
-            Assert.Contains("text \"Your name needs at least 3 characters.\"  @" + Selection + "SelectionGo/Username/ErrorParent/ErrorTxt", screens[0]);
-            Assert.Contains("text \"That name is not allowed. Please try another one.\"  @" + Selection + "SelectionGo/Username/ErrorParent/ErrorTxt", screens[1]);
+            // A name too short, then one with a refused word, each told why (the texts showed their keys) and kept from Continue.
+            AssertNameRefused(screens[0], "Jo", "Your name needs at least 3 characters.");
+            AssertNameRefused(screens[1], "rudeword", "That name is not allowed. Please try another one.");
             screens = screens.Skip(2).ToArray();
 
             // The male preset chosen, a taken name refused.
             Assert.Contains("button \"Button\" (disabled)  @" + Selection + "SelectionGo/GridMale/male_00/Button", screens[0]);
-            Assert.Contains("text \"That name is taken. Try another one, or press Randomise.\"  @" + Selection + "SelectionGo/Username/ErrorParent/ErrorTxt", screens[0]);
-            Assert.Contains("button \"Let's go\" (disabled)  @" + Selection + "BtnContinue", screens[0]);
+            AssertNameRefused(screens[0], "Player", NameTaken);
             // A free name confirmed, the terms read from the confirmation.
             Assert.Contains("text \"Rookie\"  @" + Selection + "UsernameConfirmationGo/UsernameTxt", screens[1]);
             Assert.Contains("State_NewUser [State_NewUserSelection] > State_LegalText", screens[1]);
@@ -90,13 +92,8 @@
             StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
             lock (data.Lock)
             {
-                StubServer.Game.Account account = data.Accounts.Values.Single(a => a.Username == "Rookie");
-                Assert.Contains(account.Objects.Values, o => (string)o["type"] == "AvakinBody" && o["data"].ToJsonString().Contains("male01"));
-                Assert.Contains("avakin_new_user_register_coin", account.AwardedRewards);
-                Assert.Equal(450, account.Coins);
+                StubServer.Game.Account account = AssertRegistered(data, "Rookie", male: true, coins: 450);
                 Assert.Contains("top_basic_01", account.Items);
-                // The sign-up asks and sends neither the terms nor the age (its legal step only shows the texts): the server keeps none.
-                Assert.True(account.Consents.Count == 0 && account.ClaimedAge == null && account.DateOfBirth == null);
             }
             // The game's own welcome mail, new in the mailbox, is told from the game (it had no sender: "Unknown").
             Assert.Contains("button \"The team sent you a message\"  @UGUI(Clone)/Canvas/Panel_Notification(Clone)/Background", PlayerRun.LastScreen(output.Remove(output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_TopBar(Clone)/BtnSettings/Btn"))));
@@ -107,6 +104,9 @@
             Assert.DoesNotContain("Panel_TopBar(Clone)", screens[1] + screens[2]);
             Assert.DoesNotContain("top_basic_01/ImgSelected/Label", screens[1]);
             Assert.Contains("text \"Wearing\"  @UGUI(Clone)/Canvas/Panel_ItemPickerItems(Clone)/ItemScroller/Scroller/Container/top_tank_01/ImgSelected/Label", screens[2]);
+            // The name the first sign-up registered is taken for the second, whose confirmation then shows its own.
+            AssertNameRefused(screens[3], "Rookie", NameTaken);
+            Assert.Contains("text \"Wrenfield\"  @" + Selection + "UsernameConfirmationGo/UsernameTxt", screens[4]);
             // Logged out, a second sign-up in the same run gets its own welcome reward (the last account's claim was taken for its own).
             Assert.DoesNotContain("NewUserRegisterCoins : Already Claimed", output);
             Assert.Contains("game states: State_Bootup > State_FrontEnd > State_NewUserReward", PlayerRun.LastScreen(output));
@@ -114,10 +114,44 @@
             Assert.Contains("text \"500\"  @UGUI(Clone)/Canvas/Panel_NewUserReward(Clone)/RewardLayoutGroup/RTCoins/TxtCoins", PlayerRun.LastScreen(output));
             lock (data.Lock)
             {
-                StubServer.Game.Account account = data.Accounts.Values.Single(a => a.Username == "Wrenfield");
-                Assert.Contains("avakin_new_user_register_coin", account.AwardedRewards);
-                Assert.Equal(550, account.Coins);
+                // The female preset kept, and the Basic top the last account bought is not this one's.
+                StubServer.Game.Account account = AssertRegistered(data, "Wrenfield", male: false, coins: 550);
+                Assert.DoesNotContain("top_basic_01", account.Items);
             }
+        }
+
+        /// <summary>The suggested name in the sign-up's field; a screen without one fails.</summary>
+        static string SuggestedName(string screen)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(screen, "input \"(Avakin[0-9]+)\"");
+            Assert.True(match.Success, "No suggested name in the field:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The name is in the field, refused with the reason, and Continue is disabled.</summary>
+        static void AssertNameRefused(string screen, string name, string reason)
+        {
+            Assert.Contains("input \"" + name + "\"", screen);
+            Assert.Contains("text \"" + reason + "\"  @" + Selection + "SelectionGo/Username/ErrorParent/ErrorTxt", screen);
+            Assert.Contains("button \"Let's go\" (disabled)  @" + Selection + "BtnContinue", screen);
+        }
+
+        /// <summary>
+        /// The server's one account of the name, with the chosen preset's body, the welcome reward and the coins.
+        /// The caller holds the data's lock.
+        /// </summary>
+        static StubServer.Game.Account AssertRegistered(StubServer.Game.GameData data, string username, bool male, int coins)
+        {
+            StubServer.Game.Account account = data.Accounts.Values.Single(a => a.Username == username);
+            string[] bodies = account.Objects.Values.Where(o => (string)o["type"] == "AvakinBody").Select(o => o["data"].ToJsonString()).ToArray();
+            Assert.NotEmpty(bodies);
+            // "female01" holds "male01" too: only the latter on its own is the male body.
+            Assert.Equal(male, bodies.Any(b => System.Text.RegularExpressions.Regex.IsMatch(b, "(?<!fe)male01")));
+            Assert.Contains("avakin_new_user_register_coin", account.AwardedRewards);
+            Assert.Equal(coins, account.Coins);
+            // The sign-up asks and sends neither the terms nor the age (its legal step only shows the texts): the server keeps none.
+            Assert.True(account.Consents.Count == 0 && account.ClaimedAge == null && account.DateOfBirth == null);
+            return account;
         }
     }
 }
